The SetParameterValue function accepts exactly one parameter value per call. A caller that has several values to set on the same entity must make one call for each, and every call prepares the parameter calculation for that entity from scratch. Let the function also accept a JSON array of the argument objects it takes today, and set the values in array order within one call. Each entry keeps its own data type, parameter type and choice of whether to recalculate expressions. An empty array sets nothing and succeeds. Calls that send a single object must work exactly as they do now.

Execute reads args.Json as one ParameterSetValueArg, creates a ParameterValueHelper, builds a ParameterCalculator over this.Entity.ParameterValues, and then uses that calculator for a single parameter id. After SetVisualValue it returns FunctionResponse.Ok(). Nothing about the calculator ties it to one parameter, since it is built from the whole collection of values. The limit to one value comes only from how the argument is read and from the method running straight through once.

That limit costs something whenever several values belong together. Setting three parameters on one entity means three calls, and each of them awaits ParameterValueHelperFactory.Create and ParameterCalculatorFactory.BuildParameterCalculator for the same entity. I don't know how expensive those two are, but they are awaited and take the business services, so they probably load data. Doing them once for a group of values is the natural gain.

The argument type lives elsewhere and is shared with the front end, where several view models already call this function with a single argument object. I therefore leave ParameterSetValueArg alone and let the shape of the JSON decide. If the text starts with an opening square bracket after leading whitespace, it is read as a list of ParameterSetValueArg; otherwise it is read as one object, through the same FromJson call as today, and wrapped in a list of one. A second function for groups would also work, but it would need its own registration and would repeat the handling of data types that this class already has.

With a list in hand, the work per value moves into its own method that receives the calculator and one argument. Its statements stay in their present order: find or create the value, read the serialized visual value, resolve the data type, deserialize, store. Execute builds the calculator once, loops over the arguments and returns Ok after the loop. Keeping the order matters for the single case, because an argument that is wrong in more than one way should still fail at the same point as before.

Take an object with ParameterId 12 and ShouldCalculateExpressions true. Today it leads to one GetOrCreateParameterValue for 12 and one SetVisualValue with true; with the new lines the list holds that one object and the same two calls follow. Now take an array with ids 12 and 15, the first with ShouldCalculateExpressions false and the second with true. Today the text is asked to become a single ParameterSetValueArg, which probably fails in the JSON library. With the new lines 12 is set without recalculation, then 15 with it, both on the same calculator, and one Ok comes back.

The edges follow from the loop. An empty array gives an empty list, so no value is touched and the response is Ok, although the calculator is still built. If the same parameter id appears twice, both entries are applied in turn and the later one is stored last. A caller who wants a single recalculation can ask for it on the last entry only, though whether that pass covers every earlier value depends on the calculator and still has to be checked.

Failure halfway needs a thought. If the second entry throws, the first has already been handed to the calculator. The exception leaves Execute, so no Ok is returned, and the framework probably does not save the entity in that case, but this should be confirmed. I don't resolve all entries up front, because that would change the order of steps for the single object too.

Tests should pin down that a single object gives the same stored value as before, that a two-entry array stores both values in order with each entry's own recalculation flag, and that an array preceded by whitespace or a line break is still recognised. One more should cover the empty array leaving the entity's values unchanged. The summary comment at the top speaks of one value, so it has to describe both shapes.

@@ -1,8 +1,9 @@
 /*
- * Sets one parameter value on an entity from a JSON argument. A ParameterCalculator built over the
- * entity's ParameterValues finds or creates the value for the given parameter id. The serialized
- * visual value is then deserialized according to the named data type. The calculator stores it,
- * recalculating expressions when the argument asks for it.
+ * Sets one or more parameter values on an entity from a JSON argument, which is either a single
+ * object or an array of such objects, applied in array order. One ParameterCalculator, built over
+ * the entity's ParameterValues, serves the whole call. For each object it finds or creates the value
+ * for the given parameter id. The serialized visual value is then deserialized according to the
+ * named data type. The calculator stores it, recalculating expressions when that object asks for it.
  */
 namespace Bestmix.Business.SharedFunctionExecutors.HasParameterValues
 {
@@ -16,6 +17,7 @@
 	using global::Bestmix.Domain.FunctionArguments.Parameters;
 	using Norrorel.Framework.Extensions;
 	using Newtonsoft.Json;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 
 	[ExecutesSharedFunction("SetParameterValue", false)]
@@ -23,13 +25,24 @@
 	{
 		public override async Task<FunctionResponse> Execute(FunctionArgument args)
 		{
-			var customArg = args.Json.FromJson<ParameterSetValueArg>();
+			var customArgs = ReadArguments(args.Json);
 			ParameterValueHelper parameterValueHelper = await ParameterValueHelperFactory.Create(this.BusinessServices);
 			ParameterCalculator calculator = await ParameterCalculatorFactory.BuildParameterCalculator(
 				this.Entity.ParameterValues,
 				this.BusinessServices,
 				parameterValueHelper);
 
+			foreach (var customArg in customArgs)
+			{
+				this.ApplyArgument(calculator, customArg);
+			}
+
+			return FunctionResponse.Ok();
+		}
+
+		// Sets the value for one argument object. All objects of a call share the same calculator.
+		private void ApplyArgument(ParameterCalculator calculator, ParameterSetValueArg customArg)
+		{
 			var value = calculator.GetOrCreateParameterValue(customArg.ParameterId);
 			var serializedVisualValue = customArg.SerializedVisualValue;
 
@@ -62,8 +75,17 @@
 			}
 
 			calculator.SetVisualValue(value, visualValue, customArg.ShouldCalculateExpressions, customArg.ParameterType);
+		}
 
-			return FunctionResponse.Ok();
+		// A JSON array holds several argument objects, anything else is read as a single one.
+		private static List<ParameterSetValueArg> ReadArguments(string json)
+		{
+			if (json.TrimStart().StartsWith("[", System.StringComparison.Ordinal))
+			{
+				return json.FromJson<List<ParameterSetValueArg>>();
+			}
+
+			return new List<ParameterSetValueArg> { json.FromJson<ParameterSetValueArg>() };
 		}
 	}
 }
